When the player steps onto a portal, every portal on the board pops open in the same frame, so nothing shows that the opening starts from the portal just entered. Level designers should be able to set, per portal in the inspector, a pause that makes the others open one after another behind the entered one, which still opens at once. Portals that have no pause set must behave exactly as they do today. If portals are closed, or a portal is disabled, while some are still waiting, those must never open late.

The present OpenPortals walks the shared list and, for each portal whose openAnim state differs from the wanted one, switches the rings particle, plays the open animation and swaps openAnim for closeAnim in the same pass. OnPlayerEnterTile calls it with only true, so the loop does not know which portal the player stepped on. There is no notion of order or time in it, and that is the gap: the whole set flips together and the entered portal looks no different from the rest.

I need two things: a pause the designer can set, and the portal the opening starts from. The pause fits as a public field next to playEffect, since that is how this class already exposes its settings, and it defaults to zero. The starting portal fits as an optional second parameter of OpenPortals. GameController calls Portal.OpenPortals(false), and that call keeps compiling and keeps its meaning. When no starting portal is given, I open everything together even if pauses are set, because there is nothing for the sequence to start from.

For the waiting itself I choose Invoke over a coroutine. A coroutine would need a handle stored on each portal to tell whether it is pending, and that handle would have to be cleared on every way out. Invoke comes with IsInvoking and CancelInvoke, which answer exactly the two questions I have: is this portal waiting, and how do I stop it. The cost is a method name held in a string, so I keep that in one constant beside the field.

The invoked method has to do the whole opening for one portal, so the opening half of the loop body moves into an instance method, OpenSelf. It keeps the present order: rings on, play the animation if there is one, openAnim on, closeAnim off. Both the immediate and the delayed route go through it, so they cannot drift apart. The loop then splits cleanly into an opening branch and a closing branch, and the closing branch still switches the rings and openAnim off before playing the close animation, and turns closeAnim on last.

Take three portals A, B and C in list order, with the player entering A. Under the present lines all three have openAnim active when OpenPortals returns. With openDelay at 0.2 on each, A opens at once, B after 0.2 seconds and C after 0.4, because the multiplier counts only portals that are made to wait. If the list order is B, A, C, A still opens immediately and B and C keep 0.2 and 0.4. With openDelay at zero, every portal takes the immediate route and the result matches today's.

The main trap is closing during the wait. A waiting portal still has openAnim inactive, so the existing state check treats it as already closed and skips it. In the example, if portals close after 0.3 seconds, B is open and closes properly, but C would be passed over and then open at 0.4 with nobody on a portal. So the cancel has to come before that check. ClosePortal gets the same cancel, since it also promises a closed portal.

VerifyView needs care too, because Board calls it and it compares the same flag. If it runs during the sequence while the player is on a portal, it would see the waiting ones as closed and open them all, which ruins the effect and leaves a pending call behind. I make it leave waiting portals alone when they should be open, and cancel the wait when they should be closed. I still have to check whether Board ever refreshes the view between the player's tile changing and OnPlayerEnterTile running; if it does, the portals would probably be open before the sequence starts.

A second entry during the wait is also possible, since Player handles moves from one portal tile to another. If the player arrives on B while B is waiting, B is now the starting portal, so it opens at once, and OpenSelf cancels its own pending call first so that the animation does not restart later. C is already waiting, so the IsInvoking check leaves its original time in place and it is not pushed back.

Disabling matters because a pending Invoke is not tied to the object staying active. A portal that is switched off and possibly reused later must not open itself, so OnDisable cancels the wait at the point where the portal leaves the list.

A test should pin the default first: with zero pause, all portals are open as soon as OpenPortals(true, entered) returns. With a positive pause, only the entered one is open at that moment, and the others follow in list order. The most valuable case closes midway, waits past the last due time, and asserts that every openAnim is inactive, in the same spirit as the existing play test that expects only closed portals.

@@ -24,6 +24,15 @@
 	
 	public	bool	playEffect = false;
 	
+	/// <summary>
+	/// Seconds between one portal and the next when they open after the entered one. Zero opens
+	/// all of them together.
+	/// </summary>
+	public	float	openDelay = 0f;
+	
+	// Name of the method that Invoke calls when a waiting portal's turn comes.
+	private	const	string	OPEN_SELF = "OpenSelf";
+	
 	public override BaseObject.ObjectDirection Direction {
 		get { return base.Direction; }
 		set { }
@@ -37,6 +46,7 @@
 	
 	protected override void OnDisable ()
 	{
+		CancelInvoke(OPEN_SELF);
 		portals.Remove(this);
 		base.OnDisable ();
 	}
@@ -55,7 +65,7 @@
 			GameController.Instance.CountObjectToScore(this);
 		}
 			
-		OpenPortals(true);
+		OpenPortals(true, this);
 		if (!playEffect) {
 			PlayEffect(true);
 		}
@@ -77,6 +87,14 @@
 		bool unlocked = Player.Instance != null && Player.Instance.GetTile().HasObject(Portal.Filter);
 		
 		foreach (var item in portals) {
+			// A portal waiting for its turn keeps waiting while unlocked, otherwise it stays closed.
+			if (item.IsInvoking(OPEN_SELF)) {
+				if (unlocked) {
+					continue;
+				}
+				item.CancelInvoke(OPEN_SELF);
+			}
+			
 			// Portals already in the wanted state are skipped, so animations replay only on a
 			// change.
 			if (item.openAnim.activeSelf == unlocked) {
@@ -102,24 +120,52 @@
 		}
 	}
 	
-	public static void OpenPortals(bool isOpening) {
+	/// <summary>
+	/// Opens only this portal, at once. Also called through Invoke when its wait is over.
+	/// </summary>
+	private void OpenSelf() {
+		CancelInvoke(OPEN_SELF);
+		
+		ringsParticle.gameObject.SetActive(true);
+		
+		UI2DSpriteAnimation uis = openAnim.GetComponent<UI2DSpriteAnimation>();
+		if (uis != null) {
+			uis.Play();
+		}
+		openAnim.SetActive(true);
+		closeAnim.SetActive(false);
+	}
+	
+	/// <summary>
+	/// When opening with a first portal, that one opens at once and the others follow in list
+	/// order, spaced by their openDelay. Without it all portals open together.
+	/// </summary>
+	public static void OpenPortals(bool isOpening, Portal first = null) {
+		int waiting = 0;
 		foreach (var item in portals) {
+			// A waiting portal still looks closed, so the state check below would skip it.
+			if (!isOpening) {
+				item.CancelInvoke(OPEN_SELF);
+			}
+			
 			if (item.openAnim.activeSelf == isOpening) {
 				continue;
 			}
 			
-			// Unlike VerifyView, this also toggles the rings particle.
-			item.ringsParticle.gameObject.SetActive(isOpening);
-					
 			if (isOpening) {
-				UI2DSpriteAnimation uis = item.openAnim.GetComponent<UI2DSpriteAnimation>();
-				if (uis != null) {
-					uis.Play();
-				}
-			}
-			item.openAnim.SetActive(isOpening);
-			
-			if (!isOpening) {
+				if (first == null || item == first || item.openDelay <= 0f) {
+					item.OpenSelf();
+				}
+				else if (!item.IsInvoking(OPEN_SELF)) {
+					waiting++;
+					item.Invoke(OPEN_SELF, item.openDelay * waiting);
+				}
+			}
+			else {
+				// Unlike VerifyView, opening and closing here also toggle the rings particle.
+				item.ringsParticle.gameObject.SetActive(false);
+				item.openAnim.SetActive(false);
+				
 				UI2DSpriteAnimation uis = item.closeAnim.GetComponent<UI2DSpriteAnimation>();
 				if (uis != null) {
 					uis.Play();
@@ -129,9 +175,9 @@
 				if (Player.Instance.GetTile() == item.GetTile()) {
 					item.OnPlayerExitTile();
 				}
-			}
-			
-			item.closeAnim.SetActive(!isOpening);
+				
+				item.closeAnim.SetActive(true);
+			}
 		}
 	}
 	
@@ -139,6 +185,7 @@
 	/// Closes only this portal, through the same close path as OpenPortals(false).
 	/// </summary>
 	public	void	ClosePortal() {
+		CancelInvoke(OPEN_SELF);
 		openAnim.SetActive(false);
 		
 		UI2DSpriteAnimation uis = closeAnim.GetComponent<UI2DSpriteAnimation>();
